The 20 controls of an overview bank and the entries of the blank function group pair up by position, but the code never states that pairing. The controls are written out one call at a time, and the blank entries come from a bare count of 16 followed by four separate calls. Nobody can tell which control a blank entry belongs to without counting, and inserting a control silently shifts the rest. Describe the bank layout once and have both groups follow it. Every registered name, entry and order must stay exactly as today.

The overview screen registers controls and functions in separate lists, and the two sides meet only by position. The class comment says so directly: changing one list without the other breaks the pairings. That makes the order of the entries the real contract of this class, yet the order is not written down anywhere as a thing of its own. It exists only as the sequence in which calls happen to be made.

On the control side, each bank group makes 20 separate CheckMenuItem calls. They differ only in the suffix after bankName, from OverviewDualLeds to DSPDeallocated. The other four arguments are three nulls and AssignerControlLocation.Screen every time. The useful information is therefore a list of 20 names, and the rest of each line is repetition that a reader has to check for a difference that is not there.

On the blank function side, the same 20 positions appear in a very different form. A loop adds childUrl while index is below 16, and then four calls add categoryID, childUrl, categoryID and categoryID. Nothing in those lines says which controls the four trailing calls belong to. I have to number the control calls by hand to find out that position 17 is OverviewBarVisibility, position 18 is OverviewBarSelect, position 19 is OverviewMeterExpanded and position 20 is DSPDeallocated.

The cause of the problem is that one fact, the layout of a bank, is encoded twice in unrelated shapes. Suppose someone inserts a control after OverviewInsert2. The control group grows to 21 entries, while the blank group stays at 20, and every blank entry from that point on faces the wrong control. The compiler accepts this, because both sides are just sequences of calls, so the mistake would probably show up only as odd behaviour on the screen.

I want one ordered table, BankSlots, with one element per position. Each element carries the control name and a flag that says whether the blank group puts categoryID or childUrl there. The control groups walk the table for the names, and the blank group walks the same table for the flags. A position then cannot exist in one of these groups and be missing from the other, and the pairing can be read across a single line.

A plain array of names would be smaller, but it would solve only half of this. The blank group would still need to know which positions take categoryID, either through indexes such as 16 and 18 or through a second array. Both options bring back the counting that I want to remove. A small private class, BankSlot, with two readonly fields keeps the name and the flag together and gives the flag a name where it is used.

I also considered storing the blank entry itself in the table instead of a flag. That would tie a static initializer to childUrl and categoryID, which this class uses but does not declare in these lines, so I would have to check their type and whether they are available at that moment. A bool avoids the question. For the same reason I choose between the two with an if and an else, not with a conditional expression, so that each FindMenu call keeps the argument it has today and resolves to the same overload.

The per-table function groups are a harder case, and I leave their entries as they are. Their branches add one, two or three entries at a time, and the choice depends on tests such as SortWindow and EnableTreeNode. Moving that into the table would require a delegate per position and would split branches that are easier to read whole. What I can do is make the dependency explicit: the comment there should refer to BankSlots and say that a new slot needs an entry at the same position in these groups.

A concrete control shows that the names survive. With a bankName of OverviewBank07, the ninth call today registers OverviewBank07.OverviewFader. With the table, the ninth element has the ControlName OverviewFader, and the loop joins bankName, a dot and that name into the same string. The table stores the names without the dot, so the loop has to supply it. The last element gives OverviewBank07.DSPDeallocated, again identical to the present call.

The blank group can be checked the same way. Today index 0 to 15 gives 16 childUrl entries, the 17th entry is categoryID, the 18th is childUrl, and the 19th and 20th are categoryID. In the table the first 16 elements, ending with OverviewMute, have the flag false. OverviewBarVisibility has it true, OverviewBarSelect false, and OverviewMeterExpanded and DSPDeallocated true. Walking the table therefore adds the same 20 entries in the same order.

Initialization order deserves a moment, because the table is static and the groups are built by instance methods. A static field with an initializer is assigned before its first access, so the first group to read BankSlots finds all 20 elements in place. The elements hold only a string and a bool, and nothing writes to them after construction, so sharing the array between instances is safe. The rest of the program creates this class with its parameterless constructor and calls RemoveSymbol on the new object, and neither of those is affected.

Everything I add is private: the table, the small class and its fields. No group id changes, and the MenuStream for the blank group keeps its name BlankOverviewFunctions, its Global regularity and its two zeros. This matters because the ids and control names are probably matched by screen definitions elsewhere, and a renamed control would most likely fail quietly there instead of at compile time.

Some comments have to move with the code. The class comment describes all the 20-entry lists as if they were equally independent, whereas the bank control groups and the blank group will share a source and only the per-table groups will still be written out by hand. The remark about the 20th and last control loses its place once the single calls are gone, and the comment above the blank group should describe the table instead of reciting the counts 16 and 4.

A test should fix the sequence, not just the length. For one bank it should compare the full ordered list of 20 control names, and for BlankOverviewFunctions the full ordered list of entries, with categoryID at positions 17, 19 and 20 and childUrl everywhere else. It would also be worth asserting that each per-table group has as many entries as the blank group, because that is the one pairing that still depends on care. Whether RegistryTree and MenuStream expose their entries for such a test still has to be checked.

@@ -16,11 +16,11 @@
     using PRIRORA.UIConfig;
 
     /// <summary>
-    /// The lists come in matched sizes. Each bank control group holds 20 controls, and each
-    /// function group, blank or per table, holds 20 entries in the same order of names (Meter
-    /// beside OverviewSignalMeter, FaderGain beside OverviewFader, DSPDeallocated last). Both bay
-    /// groups hold 1 + 41 entries, and each global-strip group holds one. Changing one list without
-    /// the other breaks these pairings by position.
+    /// The lists come in matched sizes. Each bank control group and the blank function group take
+    /// their 20 entries from BankSlots. Each per-table function group holds 20 entries written out
+    /// by hand in the same order (Meter beside OverviewSignalMeter, FaderGain beside OverviewFader,
+    /// DSPDeallocated last). Both bay groups hold 1 + 41 entries, and each global-strip group holds
+    /// one. Changing one list without the other breaks these pairings by position.
     /// </summary>
     internal class BookmarkManagerRegistryTree : AspectProvider
     {
@@ -34,6 +34,34 @@
         /// so channel groups cover regulars 1 through 12.
         /// </summary>
         private const int LastChannelRegular = 12;
+        /// <summary>
+        /// The layout of one overview bank, in registration order. Each slot gives the control name
+        /// without its bank prefix, and whether the blank function group fills the slot with
+        /// categoryID (true) or childUrl (false). The per-table function groups follow this order.
+        /// </summary>
+        private static readonly BankSlot[] BankSlots = new BankSlot[]
+        {
+            new BankSlot("OverviewDualLeds", false),
+            new BankSlot("OverviewSignalMeter", false),
+            new BankSlot("OverviewPhantomLed", false),
+            new BankSlot("OverviewPhantomLedTB", false),
+            new BankSlot("OverviewPhaseLed", false),
+            new BankSlot("OverviewPhaseLedTB", false),
+            new BankSlot("OverviewChannelShortName", false),
+            new BankSlot("OverviewChannelColor", false),
+            new BankSlot("OverviewFader", false),
+            new BankSlot("OverviewCompressorMeter", false),
+            new BankSlot("OverviewGateMeter", false),
+            new BankSlot("OverviewGateMeterIn", false),
+            new BankSlot("OverviewInsert1", false),
+            new BankSlot("OverviewInsert2", false),
+            new BankSlot("OverviewSolo", false),
+            new BankSlot("OverviewMute", false),
+            new BankSlot("OverviewBarVisibility", true),
+            new BankSlot("OverviewBarSelect", false),
+            new BankSlot("OverviewMeterExpanded", true),
+            new BankSlot("DSPDeallocated", true)
+        };
         /// <summary>
         /// Shared by all instances. It is created on the first BuildBankFunctionGroups call and
         /// reused after that.
@@ -84,28 +112,10 @@
                     // JoinAspect combines the loader with the bank name to form the group id. Each
                     // control below is named under that same bank prefix.
                     RegistryTree group = new RegistryTree(stubLoader.JoinAspect(bankName));
-                    group.CheckMenuItem(bankName + ".OverviewDualLeds", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewSignalMeter", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewPhantomLed", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewPhantomLedTB", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewPhaseLed", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewPhaseLedTB", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewChannelShortName", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewChannelColor", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewFader", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewCompressorMeter", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewGateMeter", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewGateMeterIn", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewInsert1", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewInsert2", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewSolo", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewMute", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewBarVisibility", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewBarSelect", null, null, null, AssignerControlLocation.Screen);
-                    group.CheckMenuItem(bankName + ".OverviewMeterExpanded", null, null, null, AssignerControlLocation.Screen);
-                    // The 20th and last control, which lines up with the conditional
-                    // DSPDeallocated entry at the end of each function group.
-                    group.CheckMenuItem(bankName + ".DSPDeallocated", null, null, null, AssignerControlLocation.Screen);
+                    foreach (BankSlot slot in BankSlots)
+                    {
+                        group.CheckMenuItem(bankName + "." + slot.ControlName, null, null, null, AssignerControlLocation.Screen);
+                    }
                 }
             }
             {
@@ -141,18 +151,20 @@
 
         private void BuildBankFunctionGroups()
         {
-            // Global group with 20 entries: 16 childUrl entries, then categoryID, childUrl,
-            // categoryID, categoryID. That matches the length of the per-table groups below.
+            // Global group with one blank entry per slot of BankSlots, in the same order. That
+            // matches the length of the per-table groups below.
             MenuStream blankGroup = new MenuStream("BlankOverviewFunctions", AssignerRegularity.Global, 0, 0);
-            int index;
-            for (index = 0; index < 16; index++)
-            {
-                blankGroup.FindMenu(childUrl);
-            }
-            blankGroup.FindMenu(categoryID);
-            blankGroup.FindMenu(childUrl);
-            blankGroup.FindMenu(categoryID);
-            blankGroup.FindMenu(categoryID);
+            foreach (BankSlot slot in BankSlots)
+            {
+                if (slot.BlankIsCategory)
+                {
+                    blankGroup.FindMenu(categoryID);
+                }
+                else
+                {
+                    blankGroup.FindMenu(childUrl);
+                }
+            }
             // Function groups are created for every connection table of every regularity in this
             // sequence, not only for channels.
             IEnumerable<AssignerRegularity> regularities = ImageEditorStubLoader.ToggleBitmap;
@@ -174,7 +186,8 @@
                 // categoryID.
                 group.FindMenu(ImageEditorStubLoader.EnableTreeNode(regularity) ? userDataID : categoryID);
                 // Every branch below adds the same number of entries as its alternatives, one, two
-                // or three, so each group always ends with 20 entries.
+                // or three, so each group always ends with 20 entries, one per slot of BankSlots.
+                // A slot added to BankSlots needs an entry at the same position here.
                 if (ImageEditorStubLoader.SortWindow(regularity))
                 {
                     group.FindMenu("Meter", null, null, null, AssignerFunctionLocation.Console);
@@ -328,5 +341,21 @@
         {
             return InsertConfig(regularity, null, null, 0, null);
         }
+
+        /// <summary>
+        /// One position in a bank: the control registered there and the kind of entry that the
+        /// blank function group holds beside it.
+        /// </summary>
+        private sealed class BankSlot
+        {
+            public readonly string ControlName;
+            public readonly bool BlankIsCategory;
+
+            public BankSlot(string controlName, bool blankIsCategory)
+            {
+                this.ControlName = controlName;
+                this.BlankIsCategory = blankIsCategory;
+            }
+        }
     }
 }
